The wireless settings class repeats the same change-tracking block in every setter. Each one compares the old value, stores the new one, marks Wi-Fi changes as pending on the shared context and raises PropertyChanged. The addressing group shows this most: DHCP, IP address, subnet mask, gateway and both DNS servers carry six identical copies. Any later change to how edits are tracked would have to be repeated in each copy.

This step covers only the addressing setters; the remaining setters can follow in a later step. Behaviour must stay exactly as today. That includes the no-op on an unchanged value, the ordinal string comparison, and the order in which the pending flag and the notification happen.

Every writable setting in this class follows the same pattern. The setter compares the backing field with the incoming value using the != operator. Only if they differ does it assign the field, set model.ApplyWiFi to true and call OnPropertyChanged with the property's nameof. The static addressing block repeats this six times almost character for character: EnableDHCP, IpAddress, SubnetMask, Gateway, Dns1 and Dns2. Those are exactly the properties that ResetAddressing drives back to their defaults. The only differences between the copies are the field and the property name.

The cost is not the line count itself. The cost is that the rule "an effective edit marks Wi-Fi as pending" lives in many places. If the rule ever changes, for instance to clear the flag when a value returns to its original, each copy has to be found and changed identically. Missing one would leave a setting that silently fails to mark the configuration as needing to be applied.

I want one private generic helper that takes the field by reference, the new value and the property name, and performs the compare, store, flag and notify sequence. The six addressing setters then shrink to a single call each. The getters, the public surface, the names and the property types stay exactly as they are, so any binding or caller is unaffected.

For the comparison I use EqualityComparer<T>.Default rather than trying to keep the != operator, because a generic method cannot use != on an unconstrained T. For bool this is plain value equality. For string it resolves to string.Equals, which is the same ordinal, case-sensitive comparison that the string != operator performs. Null and the empty string still count as different, as the existing comment on SSID points out. The order inside the helper mirrors the current setters: field first, then the ApplyWiFi flag, then the notification. A handler reacting to PropertyChanged therefore still sees both the new value and the pending flag already set.

I considered converting every setter at once: SSID, SecurityMode, the credentials and the NAT flag. SecurityMode raises four notifications, not one, so it does not fit the helper without a return value and extra branching. The other setters would fit, but I prefer to prove the helper on the one coherent group that ResetAddressing owns and leave the rest for a follow-up. The Mode setter and Reset keep calling ResetAddressing, and that method assigns the properties rather than the fields. Its behaviour, including the ApplyWiFi side effect only on real changes, carries over unchanged.

Two examples show the effect. Suppose Dns1 is null, as it is before anything has been set, and ResetAddressing assigns string.Empty. Today null != "" is true, so the field becomes "", ApplyWiFi goes true and Dns1 is announced. With the helper, EqualityComparer<string>.Default.Equals(null, "") is false, so the same three things happen in the same order. Now suppose IpAddress already holds "10.0.0.1" and the view writes "10.0.0.1" again. Today the guard is false and nothing happens. With the helper, Equals returns true and again nothing happens: no flag and no notification.

There is one edge case to think about. Mode's setter sets EnableDHCP = false after the resets when access point mode is chosen, and Reset sets model.ApplyWiFi = false at the very end. Both still work, because the helper only ever raises the flag and never lowers it. Reset's final assignment therefore still wins. Nothing else in the file needs to change. The System.Collections.Generic import that EqualityComparer needs is already present for the dictionaries.

A test should pin down that each addressing property raises PropertyChanged exactly once with its own name and sets ApplyWiFi on a real change. It should also check that assigning the same value raises nothing and leaves a false ApplyWiFi false. Null-to-empty on a string property must count as a change. Finally, a Reset that follows edits to these fields should leave ApplyWiFi false and DHCP on.

@@ -222,12 +222,7 @@
             }
             set
             {
-                if (enableDHCP != value)
-                {
-                    enableDHCP = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(EnableDHCP));
-                }
+                SetAndMarkChanged(ref enableDHCP, value, nameof(EnableDHCP));
             }
         }
 
@@ -242,12 +237,7 @@
             }
             set
             {
-                if (ipAddress != value)
-                {
-                    ipAddress = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(IpAddress));
-                }
+                SetAndMarkChanged(ref ipAddress, value, nameof(IpAddress));
             }
         }
 
@@ -262,12 +252,7 @@
             }
             set
             {
-                if (subnetMask != value)
-                {
-                    subnetMask = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(SubnetMask));
-                }
+                SetAndMarkChanged(ref subnetMask, value, nameof(SubnetMask));
             }
         }
 
@@ -282,12 +267,7 @@
             }
             set
             {
-                if (gateway != value)
-                {
-                    gateway = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(Gateway));
-                }
+                SetAndMarkChanged(ref gateway, value, nameof(Gateway));
             }
         }
 
@@ -302,12 +282,7 @@
             }
             set
             {
-                if (dns1 != value)
-                {
-                    dns1 = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(Dns1));
-                }
+                SetAndMarkChanged(ref dns1, value, nameof(Dns1));
             }
         }
 
@@ -322,12 +297,7 @@
             }
             set
             {
-                if (dns2 != value)
-                {
-                    dns2 = value;
-                    model.ApplyWiFi = true;
-                    OnPropertyChanged(nameof(Dns2));
-                }
+                SetAndMarkChanged(ref dns2, value, nameof(Dns2));
             }
         }
 
@@ -502,6 +472,22 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a Wi-Fi setting and, when it differs from the current one,
+        /// marks the Wi-Fi settings as pending and raises PropertyChanged.
+        /// </summary>
+        private void SetAndMarkChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer keeps the ordinal string comparison of the != operator, so
+            // null and empty still differ and count as a pending change.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                model.ApplyWiFi = true;
+                OnPropertyChanged(propertyName);
             }
         }
 
